When the device refuses an erase, verify start or program burst we are waiting on, UsbManager does nothing: the state keeps waiting, and nobody learns which command failed or with what result code. Users of the class should be told of each refusal of an awaited command, verify mismatches included, with the command and the device's result byte. State transitions must stay exactly as they are.

The switch on data[1] only acts on a refusal in one case. For the start, verify start and data transfer commands the condition is Ack combined with the matching waiting state, so an answer that is not acknowledged falls through to break. fuState stays in WAITERASE, WAITVERIFYERASE or WAITPROG and nothing is raised. The verify data case does move to VERIFY_ERROR, but even there the result byte goes no further. The view does read Ack from the manager, yet a bool that is true only for a zero result cannot say which command was refused or why.

I want an event that carries the command and the result byte, in the same shape as the existing ones: a delegate beside StatusRecievedHandler and an event beside OnStatusRecieved. Moving the three waiting states to some error state would be the other obvious route, but it would alter transitions the view probably depends on, and VERIFY_ERROR would be the wrong name for a failed erase. An event leaves existing subscribers alone and lets the view decide whether to retry, stop or show the code.

The event should concern only a command we are actually waiting on. A stray refusal in an unrelated state moves nothing today, and reporting it would make a listener stop work that is going fine. So each case raises it under the same state its acknowledgement needs, and the verify data case keeps its wider condition of VERIFY or WAITVERIFY. There I set VERIFY_ERROR first and raise afterwards, so a handler that looks at fuState sees the outcome. A further mismatch arriving while the state is VERIFY_ERROR raises nothing, which avoids a burst of repeats. Commands without a case in the switch stay silent too.

Take the answer 03 65 01 in WAITPROG. Under the present lines Ack is false, the condition fails and the state remains WAITPROG with no notice. Under the new ones the state still remains WAITPROG, but the event fires with 0x65 and 0x01. For 03 6F 02 in WAITVERIFY the state becomes VERIFY_ERROR both before and after, and now the event also delivers 0x6F and 0x02. An acknowledged 03 65 00 in WAITPROG still gives PROGRAM and raises nothing.

Tests should pin down one refusal for each of the four commands, checking both event arguments and the resulting state, since the first three must not move. They should also cover a refusal in a state that is not waiting for it, an acknowledged answer, and a refusal with no subscriber, which must pass quietly. For the verify case, reading fuState inside the handler is worth asserting, because the order of moving and raising is part of what a listener relies on. The view has to subscribe before a user notices any difference; until then the behaviour is the same.

@@ -30,6 +30,7 @@
 
         public delegate void ChangedEventHandler(object sender, EventArgs e);
         public delegate void StatusRecievedHandler(byte[] data);
+        public delegate void CommandRefusedHandler(byte command, byte result);
 
         /// <summary>
         /// Raised with the UsbHidPort as sender; its DeviceFound tells which device it is.
@@ -38,6 +39,13 @@
         public event ChangedEventHandler OnDeviceRemoved;
         public event ChangedEventHandler OnDeviceArrived;
         public event StatusRecievedHandler OnStatusRecieved;
+        /// <summary>
+        /// Raised when the device does not acknowledge the command that fuState is waiting on,
+        /// with bytes 1 (command) and 2 (result) of the answer. A verify burst that differs is
+        /// reported too, after fuState has become VERIFY_ERROR; the other refusals leave
+        /// fuState waiting.
+        /// </summary>
+        public event CommandRefusedHandler OnCommandRefused;
 
         public FirmwareUpgradeState fuState;
         /// <summary>
@@ -109,22 +117,37 @@
                 case _AC26N_START_TRANSFER:
                     if (Ack && state == FirmwareUpgradeState.FUState.WAITERASE)
                         fuState.FuState = FirmwareUpgradeState.FUState.PROGRAM;
+                    else if (state == FirmwareUpgradeState.FUState.WAITERASE)
+                        RaiseCommandRefused(data);
                     break;
                 case _AC26N_VERIFY_START_TRANSFER:
                     if (Ack && state == FirmwareUpgradeState.FUState.WAITVERIFYERASE)
                         fuState.FuState = FirmwareUpgradeState.FUState.VERIFY;
+                    else if (state == FirmwareUpgradeState.FUState.WAITVERIFYERASE)
+                        RaiseCommandRefused(data);
                     break;
                 case _AC26N_DATA_TRANSFER:
                     if (Ack && state == FirmwareUpgradeState.FUState.WAITPROG)
                         fuState.FuState = FirmwareUpgradeState.FUState.PROGRAM;
+                    else if (state == FirmwareUpgradeState.FUState.WAITPROG)
+                        RaiseCommandRefused(data);
                     break;
                 case _AC26N_VERIFY_DATA_TRANSFER:
                     if (!Ack && (state == FirmwareUpgradeState.FUState.VERIFY || state == FirmwareUpgradeState.FUState.WAITVERIFY))
+                    {
                         fuState.FuState = FirmwareUpgradeState.FUState.VERIFY_ERROR;
+                        RaiseCommandRefused(data);
+                    }
                     else if (Ack && state == FirmwareUpgradeState.FUState.WAITVERIFY)
                         fuState.FuState = FirmwareUpgradeState.FUState.VERIFY;
                     break;
             }
         }
+
+        void RaiseCommandRefused(byte[] data)
+        {
+            if (OnCommandRefused != null)
+                OnCommandRefused(data[1], data[2]);
+        }
     }
 }
